The summary in the invoice view totals every checked invoice, including those that a search has taken off the screen, but there is no way to list just the invoices that make up that total. Before an export the user has to scroll the whole list and pick out the ticks by eye.

Let the user narrow the list to checked invoices and go back, from the view's context menu and with Ctrl+L. It should work together with the last search, start switched off, and leave the checks, the summary and the export as they are.

The grid has two sources today. The constructor assigns Document.GetFaktury(), and SearchClick assigns Document.GetSearchResult with the lower-cased text of the search box. Nothing else narrows the rows by their checked state. The summary follows a different rule: it totals all checked invoices, not just the visible ones. So the figure on screen can rest on rows the user does not see, and no action here brings those rows together.

Take five invoices, A to E, with B and D checked, and a phrase that matches A, B and C. At present the grid shows A, B and C after the search, while the summary covers B and D. To find out that D is the other invoice, the user has to get the full list back and look for ticks. With the option on and no search run, the grid shows B and D, which is exactly what the total is made of. With the option on after that search, it shows only B.

Since there are now two conditions on the list, I want one place that decides what the grid shows. ShowInvoices takes either the full list or the result of the last search, and then keeps the checked rows if the option is on. The constructor, SearchClick and the option all go through it, so the order in which the user searches and switches cannot matter.

That means the view has to remember the last search. I keep the phrase in a field that is null until a search has been run. Reading the search box at the moment of switching would be shorter, but it would apply text the user has typed and not yet confirmed, so turning the option on would also run a search nobody asked for. With null as the starting value, the first list still comes from GetFaktury, as it does now, and a search with an empty box still passes an empty string to GetSearchResult.

I considered assigning Document.GetChecked() straight to the grid, because the summary already uses it. It would ignore the search, though, and combining it with a search result would mean intersecting two lists by equality, which I would rather not depend on. Filtering the chosen list on IsChecked is simpler and keeps its order.

There is a constraint in DocumentChecked: the header checkbox casts ItemsSource to a List of FakturowniaFaktura. A lazy Where result would display correctly and then throw on the first header click. The filtered rows therefore go through ToList. This also gives the header a sensible meaning with the option on: it changes the rows now listed and leaves the rest alone. The comment there speaks only of a search, so it needs to cover the new case, and so does the remark in the manual matching loop about invoices hidden by a search. The constructor's remark that the grid only shows lists returned by Document also stops being true, and the header of the file should mention the option.

The question that needs a decision is what happens when a row is unticked while only checked invoices are listed. Rebuilding the list at once would make the row vanish under the cursor, and unticking the header would empty the grid and leave nothing to tick again. I leave the row where it is until the next search or the next switch of the option. A slip can then be undone on the spot, and the summary still changes immediately because that path is untouched. The cost is that the list can briefly hold an unchecked row, which I accept and write down beside ShowInvoices.

For the control itself I use a checkable menu item, built in code and placed in the context menu of the view rather than of the grid. The rows may well have a menu of their own, probably for manual matching, and an inner menu takes precedence over the outer one, so nothing that exists is displaced. If the view already has a menu, the item is appended to it. The menu item also holds the state, so there is no separate flag that could drift away from the tick the user sees.

Because a row or the search box can open its own menu instead, the option also needs a shortcut, and the menu item displays it as Ctrl+L. The handler sits on PreviewKeyDown of the view, so it runs before the grid or the text box deals with the key. It compares the modifiers with Control exactly. AltGr arrives as Control plus Alt, so AltGr+L still types ł in the search box, which matters for Polish names. Whether the surrounding window already uses Ctrl+L still has to be checked.

Switching from the keyboard has one side effect to handle. If the focus is in a cell, replacing ItemsSource discards that cell, and the focus could end up outside the view, where a second Ctrl+L would not arrive. I note whether the focus was within the list before the switch and give it back to the list afterwards. If the user was in the search box, the focus stays there.

Callers are not affected. The main user view builds this control from a list, an owner and a NIP, and its export takes the Document from it; the constructor signature and the Document property both stay. The option only picks rows for display and never writes IsChecked, so what gets exported does not depend on it.

A test should pin down the combinations with the A to E example: B and D with the option alone, B with the search as well, and A, B and C again once the option is switched off. It should click the header checkbox while the option is on, to guard the cast, and check that D keeps its state when it is not listed. It should also untick B, see that the row stays while the summary changes, and see it leave after the next search. Finally, typing a phrase without confirming it and pressing Ctrl+L must not apply that phrase.

@@ -1,6 +1,7 @@
 /*
  * Shows invoices downloaded from fakturownia.pl and keeps their checked state, which the export
- * reads through Document.GetChecked. A search can replace the list on screen, but the summary
+ * reads through Document.GetChecked. A search, or the menu option that leaves only checked
+ * invoices, can replace the list on screen, but the summary
  * always totals every checked invoice, shown or not, and manual matching writes a Symfonia
  * position to all invoices of the same contractor.
  */
@@ -24,15 +25,22 @@
         public FakturowniaFA Document { get; set; }
         private Window owner;
         private string nip;
+        // Phrase of the last search that was run, null before the first one.
+        private string phrase;
+        // Holds the state of the "only checked" option as well as showing it.
+        private readonly MenuItem onlyCheckedItem;
 
         public FakturowniaFAView(List<FakturowniaFaktura> faktury, Window owner, string nip)
         {
             InitializeComponent();
-            // Document owns the invoices; the grid only shows lists that it returns.
+            // Document owns the invoices; the grid shows lists that it returns, or the checked
+            // part of one.
             Document = new FakturowniaFA(faktury);
             this.owner = owner;
             this.nip = nip;
-            FactureList.ItemsSource = Document.GetFaktury();
+            onlyCheckedItem = AddOnlyCheckedOption();
+            PreviewKeyDown += ViewPreviewKeyDown;
+            ShowInvoices();
             SumUp();
         }
 
@@ -41,13 +49,67 @@
         /// </summary>
         private void SearchClick(object sender, RoutedEventArgs e)
         {
-            FactureList.ItemsSource = Document.GetSearchResult(SearchPhraseTextBox.Text.ToLower());
+            phrase = SearchPhraseTextBox.Text.ToLower();
+            ShowInvoices();
         }
 
         private void SearchPhraseTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
                 SearchClick(sender, e);
+        }
+
+        /// <summary>
+        /// Pokazuje wszystkie faktury albo wynik ostatniego wyszukiwania, a przy włączonej opcji
+        /// tylko zaznaczone z nich. Odznaczona faktura zostaje na liście do następnego wyszukiwania
+        /// lub przełączenia opcji, żeby pomyłkę dało się od razu cofnąć.
+        /// </summary>
+        private void ShowInvoices()
+        {
+            IEnumerable<FakturowniaFaktura> faktury;
+            if (phrase == null)
+                faktury = Document.GetFaktury();
+            else
+                faktury = Document.GetSearchResult(phrase);
+            // DocumentChecked casts ItemsSource to a List, so the filtered rows must be one too.
+            if (onlyCheckedItem.IsChecked)
+                faktury = faktury.Where(f => f.IsChecked).ToList();
+            FactureList.ItemsSource = faktury;
+        }
+
+        private MenuItem AddOnlyCheckedOption()
+        {
+            MenuItem item = new MenuItem
+            {
+                Header = "Pokaż tylko zaznaczone",
+                IsCheckable = true,
+                InputGestureText = "Ctrl+L"
+            };
+            item.Checked += OnlyCheckedChanged;
+            item.Unchecked += OnlyCheckedChanged;
+            // Added to the menu of the whole view, so a menu set on the grid or its rows stays.
+            if (ContextMenu == null)
+                ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(item);
+            return item;
+        }
+
+        private void OnlyCheckedChanged(object sender, RoutedEventArgs e)
+        {
+            ShowInvoices();
+        }
+
+        private void ViewPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // AltGr counts as Control with Alt, so typing "ł" does not get here.
+            if (e.Key != Key.L || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            // The focused cell disappears with the old list, so the grid takes the focus back.
+            bool focusInList = FactureList.IsKeyboardFocusWithin;
+            onlyCheckedItem.IsChecked = !onlyCheckedItem.IsChecked;
+            if (focusInList)
+                FactureList.Focus();
+            e.Handled = true;
         }
 
         private void SumUp()
@@ -59,8 +121,9 @@
 
         private void DocumentChecked(object sender, RoutedEventArgs e)
         {
-            // The header checkbox changes only the rows now listed, so after a search only the
-            // found invoices change; ItemsSource must be a List for this cast to work.
+            // The header checkbox changes only the rows now listed, so invoices left out by a
+            // search or by the "only checked" option keep their state; ItemsSource must be a List
+            // for this cast to work.
             Document.Check((e.OriginalSource as CheckBox).IsChecked.Value, (List<FakturowniaFaktura>)FactureList.ItemsSource);
             SumUp();
         }
@@ -95,7 +158,7 @@
             if (position != 0)
             {
                 // Walks Document.Faktury rather than the list on screen, so invoices hidden by a
-                // search are updated too.
+                // search or by the "only checked" option are updated too.
                 foreach (FakturowniaFaktura faktura in Document.Faktury)
                 {
                     if (faktura.Kontrahent.Equals(kont))
